Resource rewards on a gacha card are not drawn at all. The card records the id, but its name, icon, rarity frame and count keep whatever they held before, so the player cannot tell what was won or how much. Make it possible to set up, on the card in the inspector, how each resource looks: its id, name key, rarity and icon. A resource set up this way should fill the card and show its amount under the same badge rule as other rewards. Resources that are not set up, and all other reward types, must behave as today.

SetData switches on the reward type, and the Resource case consists of a bare break. The header comment says the same thing outright: resource rewards change nothing on the card except the stored id. The name, icon, frame and badge therefore stay at whatever the card held when SetData was called. On a fresh card that is probably the placeholder content of the prefab, and on a card filled earlier it is the previous reward. Either way the player sees something that does not describe what was won.

The caller already supplies what is needed to do better. GaChaShowResultView calls card.SetData(model, model.Value), so the amount arrives as numOwn for a resource just as it does for a hero, and the resource is identified by ri.Id. What the card lacks is a source for the name, rarity and icon. The header lists configuration tables for items, heroes and outbuildings, plus the weapon data on the reward, and nothing for resources.

One way out is to look resources up in a table as the other types are. I know of no such table from this card, and guessing at one would tie the card to data that may not exist. Borrowing the item table is worse, because a resource id and an item id can probably collide and the card would then show the wrong thing with confidence. A hard-coded switch over resource ids would put art choices in code. A list serialized on the card fits better: the text and image references are already wired up through SerializeField, and an icon can be a direct Sprite reference with no name lookup.

So I add a small serializable ResourceLook with Id, NameKey, Rare and Icon, and an array of them on the card. SetResource finds the look whose Id matches and fills NameTxt through LangUtil.GetString, RareImg through CODUtil.GetSpriteByRare and ItemImg from the sprite. It clears CountTxt, as the outbuilding setter does, and then hands the amount to SetNum. NameKey holds a language key and not finished text, so resource names go through the same translation call as the others.

Take a resource with id 2 and a value of 500, on a card whose NameTxt reads "Placeholder". Today the switch breaks at once, NameTxt still reads "Placeholder" and the badge does not move. With a look for id 2, the name becomes the translation of its key, the frame and icon follow the look, and SetNum puts "500" in the badge. With a value of 1, SetNum hides the badge, which is its documented rule for exactly one. I keep that rule for resources so that a single unit reads the same across reward types.

The case that matters most is the resource with no look. If id 7 is absent from the array, Array.Find returns null and SetResource returns before touching any field, which is exactly what happens now. The array starts out empty, so a card nobody has configured, including one built in code, goes down that same path and never meets a null array. Existing prefabs therefore keep their present behaviour until someone fills in the list. If two looks share an id, the first one wins.

Two limits are worth stating. The amount appears as plain digits, since SetNum takes the number as it is, so a very large amount could crowd the badge; whether that happens depends on the layout and still has to be checked on the real prefab. The feature also shows nothing new until the looks are entered in the inspector, which is the price of keeping this data on the card. The header and the comment above the switch both describe how resources and counts are handled, so both need to be brought in line.

A test should pin down four things. A configured resource with amount 500 sets the name, frame and icon and shows "500"; the same resource with amount 1 hides the badge. An id without a look leaves the name, sprites, count text and badge untouched. With several looks present, the one matching the reward id is used and not simply the first in the array.

@@ -2,8 +2,9 @@
  * Fills a gacha reward card from a RewardInfo. SetData dispatches on the reward type to a setter
  * that reads the matching configuration table (items, heroes, outbuildings) or the weapon data
  * carried on the reward. The setter fills the name, icon and rarity frame, and then SetNum or
- * SetHeroShardItemNum shows the owned-count badge. Resource rewards change nothing on the card
- * except the stored id.
+ * SetHeroShardItemNum shows the owned-count badge. Resource rewards take their name, icon and
+ * rarity from the ResourceLooks set on the card in the inspector; a resource without a look there
+ * changes nothing on the card except the stored id.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Network.Socket;
@@ -38,6 +39,24 @@
         protected Image NumRareImg;
 
         /// <summary>
+        /// How one resource is drawn on the card. NameKey is a language key, not finished text.
+        /// </summary>
+        [Serializable]
+        public class ResourceLook
+        {
+            public int Id;
+            public string NameKey;
+            public int Rare;
+            public Sprite Icon;
+        }
+
+        /// <summary>
+        /// Looks for Resource rewards, matched by reward id. The first match is used.
+        /// </summary>
+        [SerializeField]
+        protected ResourceLook[] ResourceLooks = new ResourceLook[0];
+
+        /// <summary>
         /// Id of the last reward passed to SetData, recorded for every reward type, including
         /// Resource and unlisted ones.
         /// </summary>
@@ -45,14 +64,15 @@
 
         public void SetData(Com.Albetro.Cod.Protocol.RewardInfo ri, int numOwn)
         {
-            // The Item case handles its count inside SetItem, while Hero, Weapon and OutBuilding
-            // call SetNum after their setter.
+            // The Item and Resource cases handle their count inside the setter, while Hero, Weapon
+            // and OutBuilding call SetNum after their setter.
             switch (ri.RewardType)
             {
                 case Com.Albetro.Cod.Protocol.RewardType.Item:
                     SetItem(ri.Id, numOwn);
                     break;
                 case Com.Albetro.Cod.Protocol.RewardType.Resource:
+                    SetResource(ri.Id, numOwn);
                     break;
                 case Com.Albetro.Cod.Protocol.RewardType.Hero:
                     SetHero(ri.Id);
@@ -178,6 +198,23 @@
             CountTxt.text = string.Empty;
         }
 
+        private void SetResource(int id, int ownNum)
+        {
+            var look = Array.Find(ResourceLooks, l => l.Id == id);
+            // A resource without a look returns early and leaves the card's fields, including the
+            // badge, as they were.
+            if (look == null)
+            {
+                return;
+            }
+
+            NameTxt.text = LangUtil.GetString(look.NameKey);
+            RareImg.sprite = CODUtil.GetSpriteByRare(look.Rare);
+            ItemImg.sprite = look.Icon;
+            CountTxt.text = string.Empty;
+            SetNum(ownNum);
+        }
+
         /// <summary>
         /// The badge is hidden for exactly one and shown for anything else, so 3 shows "3" and 0
         /// also shows "0".
